The description of the Send Email node kind is hard to read and risky to extend. Its thirteen properties sit in one flat run of near-identical, fully qualified lines. Nothing shows which ones belong together, and a descriptor can easily be paired with the wrong metadata. The navigation property repeats the default property, so the two can drift apart. One-value getters are spread over several lines for no reason. Please restructure the description so related properties are visibly together and each fact is stated once. Callers must keep getting the same values, in the same order, as lazily as today.

The Send Email kind is mostly a declaration: a tag name, a display name, an icon, a few flags, and a long list of properties. The code does not read like one. The part a maintainer changes most carefully, the property list, is the densest, while trivial facts such as the display name each take a four-line getter body. I want the proportions the other way round, with no change in what the kind reports.

The Properties getter yields thirteen pairs in a row. Every line spells out Pair.Create with both type arguments, one of them fully qualified, before it reaches the two names that matter. Those two names sit far to the right, separated by a mix of tabs and spaces. If someone pairs the CC descriptor with the BCC metadata, the compiler has no objection, because both arguments have the right types, and the eye has little chance of catching it.

The flat run also hides a structure that is already there. X, Y and IsDisabled come from AbstractNode. Name follows. Then come From, To, CC and BCC, which say who the mail is from and who receives it. StoreContent, EmailScreen and Attachments concern what is sent. CustomName and CustomNameIsSuffix close the list. Each of these sets is contiguous today, so I can name them without moving a single property.

Order is the main constraint. The existing comment says that a property's position sets where callers see it, so the sequence is behaviour and not layout. I therefore take the groups exactly where the present list has its natural breaks. That leaves Name alone in a group of one, which looks thin. Folding it in with CustomName and CustomNameIsSuffix would be tidier on paper, but it would push Name from fourth place to eleventh, and that is a visible change nobody wants here.

The shape I settle on has one private sequence, PropertyGroups, that states the order of the groups, and five private properties that state the order within each. Properties itself walks the groups and yields each pair. A small helper, DeclareProperty, holds the Pair.Create call with its type arguments, so a declaration line shrinks to the descriptor and its metadata side by side. A mismatched pair then stands out, because the two names differ only in their ending.

Take StoreContent as an example. Under the present lines it is the ninth pair: three from AbstractNode, then Name, then the four address properties, then StoreContent. Under the new lines the first three groups contribute three, one and four pairs, which makes eight, and StoreContent opens the fourth group. It is ninth again. CustomNameIsSuffix is the last line of the last group and stays thirteenth.

Laziness has to survive too. Today a caller that takes only four pairs gets X, Y, IsDisabled and Name, and the remaining nine are never built. With the nested loops the same caller drains the first group, takes Name from the second and stops. The third group is not even requested, because PropertyGroups is an iterator as well. Enumerating Properties a second time starts from the beginning, as it does now.

I considered building the whole list once into a static array. It would be shorter still, but it would read every descriptor and metadata field when the type is initialised instead of when somebody enumerates. Those fields probably get their values in static initialisers of the node class and its base, and I do not want this kind to depend on which of them runs first. Keeping everything in iterators avoids the question entirely.

Chaining the groups with Concat was the other candidate. It is equally lazy, but the chain would mix the order of the groups into an expression, and the next person would have to edit the middle of it. A plain list of yields is the form this kind already uses for its pairs, so PropertyGroups follows a familiar pattern, and two nested foreach loops are easy to step through.

The group properties stay private instance members. Nothing outside the kind needs to ask for the addressing properties on their own today, and making them public would turn an internal arrangement into something callers could lean on. I keep them non-static so that the descriptor names are looked up in the same kind of context as in the present getter. The helper can be static because it only works with its two parameters. I also keep the descriptor type fully qualified in the signatures, as the Properties override does now.

The second repetition is between DefaultPropertyForKind and NavigationProperty. Both return EmailScreenPropertyDescriptor, and the comment above the first warns that changing one without the other makes them disagree. A warning is a weak guard when the code can say it directly. I let NavigationProperty return DefaultPropertyForKind, so both still give the email screen descriptor and a later change to the default carries over. Both overrides are sealed, so no subclass can separate them. If somebody ever wants them to differ on purpose, they give NavigationProperty its own return value.

For the one-value getters I use the single-line form that DefaultPropertyForKind already has. That covers TagName, DisplayName, Icon, IsAdvanced, IsSoftwareUnit and SoftwareUnitClass. The values are untouched: the tag is still "NRNodes.SendEmail", the display name is still "Send Email", and both flags are still true. The tag string in particular must not move by a character, since saved models probably rely on it. I stay with accessor bodies and do not bring in a newer syntax, so the kind keeps one style.

Some comments have to follow. The summary on Properties counts the pairs and tells the reader to add a new one there, which stops being right once the declarations live in groups. It should now point to the group, and the group order should be explained on PropertyGroups. The warning above the default property becomes a plain statement that navigation follows it. The description at the top also needs to say that properties are listed as groups.

A test should pin the full sequence of thirteen descriptors in order, and check that each is paired with its own metadata object, since a swapped pair is the mistake the old layout invited. It should also enumerate Properties twice and expect equal sequences, and compare NavigationProperty with DefaultPropertyForKind and with the email screen descriptor. Checks on the tag name, the display name and the two flags are cheap and cover the rest of what I touch.

@@ -1,10 +1,10 @@
 /*
  * Describes the Send Email flow node to the designer and hooks it into the scope system. The
  * nested Kind class makes SendEmail instances through three factory overrides: load, merge, and
- * new in a parent. It also limits where the node may be placed and lists its properties and child
- * collections in a fixed order. It maps the node to its runtime kind, software-unit class and
- * model feature. Two private classes link the node to scope lookup. Both narrow the generic owner
- * they inherit to SendEmail.
+ * new in a parent. It also limits where the node may be placed. It lists the node's properties as
+ * named groups and its child collections one by one, both in a fixed order. It maps the node to
+ * its runtime kind, software-unit class and model feature. Two private classes link the node to
+ * scope lookup. Both narrow the generic owner they inherit to SendEmail.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -57,26 +57,17 @@
                 /// </summary>
                 public override string TagName
                 {
-                    get
-                    {
-                        return "NRNodes.SendEmail";
-                    }
+                    get { return "NRNodes.SendEmail"; }
                 }
 
                 public override string DisplayName
                 {
-                    get
-                    {
-                        return "Send Email";
-                    }
+                    get { return "Send Email"; }
                 }
 
                 public override Icon Icon
                 {
-                    get
-                    {
-                        return _icon;
-                    }
+                    get { return _icon; }
                 }
 
                 /// <summary>
@@ -84,10 +75,7 @@
                 /// </summary>
                 public override bool IsAdvanced
                 {
-                    get
-                    {
-                        return true;
-                    }
+                    get { return true; }
                 }
 
                 /// <summary>
@@ -128,10 +116,7 @@
                 
                 public override bool IsSoftwareUnit
                 {
-                    get
-                    {
-                        return true;
-                    }
+                    get { return true; }
                 }
 
                 public override string DocName
@@ -148,53 +133,133 @@
                 }
 
                 /// <summary>
-                /// Default and navigation properties both resolve to the email screen descriptor,
-                /// so changing one without the other makes them disagree.
+                /// The email screen is the main property of the node; NavigationProperty follows
+                /// whatever is returned here.
                 /// </summary>
                 public sealed override PropertyDescriptor DefaultPropertyForKind
                 {
                     get { return EmailScreenPropertyDescriptor; }
                 }
 
+                /// <summary>
+                /// Always the default property, so the two cannot disagree.
+                /// </summary>
                 public sealed override PropertyDescriptor NavigationProperty
                 {
-                    get
-                    {
-                        return EmailScreenPropertyDescriptor;
-                    }
+                    get { return DefaultPropertyForKind; }
                 }
 
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass
                 {
-                    get
-                    {
-                        return BridaNia.Model.Implementation.SoftwareUnitClass.SendEmail;
-                    }
-                }
-
-                /// <summary>
-                /// Yields descriptor and metadata pairs lazily in a fixed order. The three
-                /// AbstractNode properties X, Y and IsDisabled come first, then this node's ten own
-                /// properties, thirteen pairs in total. A new property has to be added here as a
-                /// pair, and its position sets where callers see it.
+                    get { return BridaNia.Model.Implementation.SoftwareUnitClass.SendEmail; }
+                }
+
+                /// <summary>
+                /// Yields the descriptor and metadata pairs of every group in PropertyGroups,
+                /// lazily and in a fixed order. A new property has to be added to the group it
+                /// belongs to; the group and its place in it set where callers see it.
                 /// </summary>
                 public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get
                     {
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor			  , AbstractNode.XPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor			  , AbstractNode.YPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor	  , AbstractNode.IsDisabledPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor		                  , NamePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(FromPropertyDescriptor		                  , FromPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ToPropertyDescriptor		                  , ToPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CCPropertyDescriptor		                  , CCPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(BCCPropertyDescriptor		                  , BCCPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(StoreContentPropertyDescriptor		          , StoreContentPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EmailScreenPropertyDescriptor		          , EmailScreenPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AttachmentsPropertyDescriptor		          , AttachmentsPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomNamePropertyDescriptor		          , CustomNamePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomNameIsSuffixPropertyDescriptor         , CustomNameIsSuffixPropertyMetadata);
+                        foreach (var propertyGroup in PropertyGroups)
+                        {
+                            foreach (var property in propertyGroup)
+                            {
+                                yield return property;
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The order of the groups. Callers see the properties in this order, so moving a
+                /// group moves all of its properties.
+                /// </summary>
+                private IEnumerable<IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>>> PropertyGroups
+                {
+                    get
+                    {
+                        yield return InheritedNodeProperties;
+                        yield return NameProperties;
+                        yield return AddressingProperties;
+                        yield return ContentProperties;
+                        yield return CustomNameProperties;
+                    }
+                }
+
+                /// <summary>
+                /// Pairs a descriptor with its metadata. The compiler cannot tell whether the two
+                /// belong to the same property, so callers keep them side by side on one line.
+                /// </summary>
+                private static Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DeclareProperty(
+                    ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
+
+                /// <summary>
+                /// Properties declared by AbstractNode: the position and the disabled flag.
+                /// </summary>
+                private IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> InheritedNodeProperties
+                {
+                    get
+                    {
+                        yield return DeclareProperty(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return DeclareProperty(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                        yield return DeclareProperty(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The name alone. It is kept apart from the custom name properties because it
+                /// comes before the addresses and they come last.
+                /// </summary>
+                private IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> NameProperties
+                {
+                    get
+                    {
+                        yield return DeclareProperty(NamePropertyDescriptor, NamePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Who the email is from and who receives it.
+                /// </summary>
+                private IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> AddressingProperties
+                {
+                    get
+                    {
+                        yield return DeclareProperty(FromPropertyDescriptor, FromPropertyMetadata);
+                        yield return DeclareProperty(ToPropertyDescriptor, ToPropertyMetadata);
+                        yield return DeclareProperty(CCPropertyDescriptor, CCPropertyMetadata);
+                        yield return DeclareProperty(BCCPropertyDescriptor, BCCPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// What is sent, and whether the content is stored.
+                /// </summary>
+                private IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> ContentProperties
+                {
+                    get
+                    {
+                        yield return DeclareProperty(StoreContentPropertyDescriptor, StoreContentPropertyMetadata);
+                        yield return DeclareProperty(EmailScreenPropertyDescriptor, EmailScreenPropertyMetadata);
+                        yield return DeclareProperty(AttachmentsPropertyDescriptor, AttachmentsPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The custom name and the flag that goes with it.
+                /// </summary>
+                private IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> CustomNameProperties
+                {
+                    get
+                    {
+                        yield return DeclareProperty(CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
+                        yield return DeclareProperty(CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
                     }
                 }
 
